The example only shows one client, and it joins before the server changes anything. It never shows a client that joins after a change, which is the late-join case that most needs showing. Colour and shadow strength are only set before any client exists, so the server-to-client path is never exercised for them. The printed output also leaves the reader to compare two long lines by eye to decide whether server and client agree.

The example should handle several clients, including one that joins after the server's values have changed, and should drive all four light properties through the network. After each step it should state plainly whether each client matches the server. BuildLightObject and HandOver must keep their current behaviour.

Today Main spawns the server and builds one client copy. It hands that copy the server's values through HandOver, calls SpawnAsClient, and prints both Lights. It then changes intensity to 0.3 and the shadow type to Hard, sends FixedUpdate to the server's object, hands the values over again and prints once more. Colour and shadow strength are set earlier, when no client exists yet. The network path is therefore only exercised for them through the first hand-over, never as a change after spawn.

The weak spot is the order of events. A client that joins after the server has changed its values is the case where stale or default values would show up. It is missing because the example keeps exactly one client in a local variable, and the late-join steps are written inline around that one variable.

I want the join steps in one place so a second client can join with the same code. A private JoinClient builds the object with BuildLightObject, wraps it, runs HandOver from the server's NetworkVDirectionalLight_0 and then calls SpawnAsClient. That is the same order Main uses now, so the first client goes through exactly the same steps as before. The printer needs each client's Light, and I don't want to assume the wrapper exposes its game object. So JoinClient returns a tuple of the wrapper and the Light it took from the object it built. Main keeps these in a List, which needs a using for System.Collections.Generic.

Handing values to every joined client after a server change is a loop I would otherwise write twice. It gets its own small helper, SyncClients, which calls HandOver for each client in the list. I leave HandOver and BuildLightObject untouched. The network tests build a server and a client with BuildLightObject and call HandOver directly. The wrapper tests build a single object. Both keep working exactly as they do.

A richer alternative would be to have the clients read back through their own wrappers, for example client.IntensityBlockly. I don't know whether a client-side wrapper reads from the Light or from its own state, so comparing the Lights is the safer check. The existing PrintLights already compares Lights, only by eye.

PrintLights changes from one server and one client to one server and the client list. It prints the server's Light on its own line, then one indented line per client with that client's Light and a verdict. The client is in sync when intensity, colour, shadows and shadowStrength all equal the server's. Intensity and shadow strength are floats copied straight from the same values, so plain equality is fair. Colour uses Unity's own Color equality. This changes the console text: a step now takes two or more lines instead of one, and each client line ends with "in sync" or "out of sync". That difference is the purpose of the change. The Print helper and the first five printed lines stay as they are.

The new sequence runs as follows. The server spawns and the first client joins; the report is labelled "client spawned late" as before. The server sets intensity to 0.3 and shadow type to Hard, steps FixedUpdate, and SyncClients hands the values over. A second client then joins. Its HandOver reads the server's network variables at that moment, which probably hold 0.3 and Hard after the FixedUpdate. Its line should therefore match the server rather than the 2.5 and Soft that the first client originally received. The server then changes colour to Color.cyan and shadow strength to 0.2, steps FixedUpdate, syncs, and prints again, so all four properties have gone through the network after spawn.

To compare the two versions at the "server changed" step: today it prints a single line, "server changed: server's Light ...; client's Light ...", with the four values for each side. Under the new lines it prints "server changed: server's Light 0.3, …, Hard, 0.75" on one line. An indented line follows for client 1 with its four values and a verdict in parentheses. The second client's line first appears at the step where it joins.

Teardown despawns the clients from last joined to first, then the server, so the server is still despawned last as it is now. The class summary says the example plays the platform's part for one directional light. That stays true, but I extend it to say that clients may join at any point and are checked after each step. The comment above the spawn, which speaks of "a client", moves to the plural.

A test should pin down that a client joined through this path after the server's intensity became 0.3 and its shadow type Hard ends with a Light holding those values, not the ones set before it joined. It should also check that a colour and a shadow strength set after both clients joined reach both clients' Lights. The network tests probably already cover a single hand-over, so the new case is the join after a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Plays the platform's part for one directional light: builds the object as its prefab would,
 /// calls the wrapper as the logic editor would, and spawns it and steps physics as the engine would.
+/// Clients may join at any point; after each step every client's Light is checked against the server's.
 /// </summary>
 public static class Program
 {
@@ -30,22 +32,33 @@
         wrapper.ChangeShadowStrength = 0.75;
         Print("shadow strength", wrapper.ChangeShadowStrength, light.shadowStrength);
 
-        // The server spawns first; a client joins later, its copy getting the server's values as
+        // The server spawns first; clients join later, each copy getting the server's values as
         // a spawn message would bring them.
         wrapper.NetworkObject_0.Spawn();
-        var clientObject = BuildLightObject("Directional Light (client)");
-        var client = new VDirectionalLightWrapper(clientObject);
-        HandOver(wrapper.NetworkVDirectionalLight_0, client.NetworkVDirectionalLight_0);
-        client.NetworkObject_0.SpawnAsClient();
-        PrintLights("client spawned late", light, clientObject.GetComponent<Light>());
+        var clients = new List<(VDirectionalLightWrapper Wrapper, Light Light)>();
+        clients.Add(JoinClient(wrapper, "Directional Light (client)"));
+        PrintLights("client spawned late", light, clients);
 
         wrapper.IntensityBlockly = 0.3;
         wrapper.ShadowTypeBlockly = LightBehaviour.ShadowType.Hard;
         gameObject.SendMessage("FixedUpdate");
-        HandOver(wrapper.NetworkVDirectionalLight_0, client.NetworkVDirectionalLight_0);
-        PrintLights("server changed", light, clientObject.GetComponent<Light>());
+        SyncClients(wrapper, clients);
+        PrintLights("server changed", light, clients);
 
-        client.NetworkObject_0.Despawn();
+        // A second client joins only after the change and must get the new values, not the first ones.
+        clients.Add(JoinClient(wrapper, "Directional Light (second client)"));
+        PrintLights("second client spawned after the change", light, clients);
+
+        wrapper.ColorBlockly = Color.cyan;
+        wrapper.ChangeShadowStrength = 0.2;
+        gameObject.SendMessage("FixedUpdate");
+        SyncClients(wrapper, clients);
+        PrintLights("server changed colour and shadow strength", light, clients);
+
+        for (var i = clients.Count - 1; i >= 0; i--)
+        {
+            clients[i].Wrapper.NetworkObject_0.Despawn();
+        }
         wrapper.NetworkObject_0.Despawn();
     }
 
@@ -74,6 +87,18 @@
     }
 
     /// <summary>
+    /// Builds a client's copy, hands it the server's current values as a spawn message would and spawns it.
+    /// </summary>
+    private static (VDirectionalLightWrapper Wrapper, Light Light) JoinClient(VDirectionalLightWrapper server, string name)
+    {
+        var clientObject = BuildLightObject(name);
+        var client = new VDirectionalLightWrapper(clientObject);
+        HandOver(server.NetworkVDirectionalLight_0, client.NetworkVDirectionalLight_0);
+        client.NetworkObject_0.SpawnAsClient();
+        return (client, clientObject.GetComponent<Light>());
+    }
+
+    /// <summary>
     /// Hands the server's variable values to a client's copy, as the network would.
     /// </summary>
     public static void HandOver(NetworkVDirectionalLight server, NetworkVDirectionalLight client)
@@ -84,10 +109,28 @@
         client.ChangeShadowStrength.Value = server.ChangeShadowStrength.Value;
     }
 
-    private static void PrintLights(string step, Light server, Light client)
+    /// <summary>
+    /// Hands the server's variable values to every client that has joined so far.
+    /// </summary>
+    private static void SyncClients(VDirectionalLightWrapper server, List<(VDirectionalLightWrapper Wrapper, Light Light)> clients)
+    {
+        foreach (var client in clients)
+        {
+            HandOver(server.NetworkVDirectionalLight_0, client.Wrapper.NetworkVDirectionalLight_0);
+        }
+    }
+
+    private static void PrintLights(string step, Light server, List<(VDirectionalLightWrapper Wrapper, Light Light)> clients)
     {
         string Describe(Light light) => $"{light.intensity}, {light.color}, {light.shadows}, {light.shadowStrength}";
-        Console.WriteLine($"{step}: server's Light {Describe(server)}; client's Light {Describe(client)}");
+        Console.WriteLine($"{step}: server's Light {Describe(server)}");
+        for (var i = 0; i < clients.Count; i++)
+        {
+            var client = clients[i].Light;
+            var inSync = client.intensity == server.intensity && client.color == server.color
+                && client.shadows == server.shadows && client.shadowStrength == server.shadowStrength;
+            Console.WriteLine($"  client {i + 1}'s Light {Describe(client)} ({(inSync ? "in sync" : "out of sync")})");
+        }
     }
 
     private static void Print(string step, object wrapperReads, object lightHolds)
